The Matlab calculation checks its input sizes only once, from the first cycle, when the routine is set up. Every later cycle sends whatever length that cycle's trace holds, so a longer or shorter cycle reaches the routine with a size it was not set up for. A cycle missing from one input trace fails with an index exception instead of a readable error. Ignition can be chosen as an input and gets its dependencies added, but its values are never sent. Each of these cases should stop with a clear message that names the input and the cycle.

Calculation number 1 is the one that drives the native routine. In PreCalculate it resolves one parent trace per configured input and builds a local `deltas` array of value counts. For Raw, Volume, Injector and HeatRelease the count is the length of row 0 of the trace. Angle uses row 0 of `tqca`, and RPM always counts as 1. That array goes to `SetupMatlab` once and is then thrown away. Later, Calculate runs a second switch over the same input types. For Raw, Injector and HeatRelease it calls `SetMatlabInput` with `Data[iCurrentCycle].Length` and `Data[iCurrentCycle]`. Nothing compares that length with the number declared at setup.

The declared size and the size actually sent can therefore drift apart. Suppose cycle 0 of the RAW trace has 720 samples and cycle 5 has 719. `SetupMatlab` is told 720 for that input, and in cycle 5 the routine receives `SetMatlabInput(i, 719, ...)`. The routine was built for a fixed vector size, so this probably gives a wrong result or a native error whose text says nothing about which input or cycle caused it. With the change, cycle 5 stops with "Input Type1 (Raw) has 719 values in cycle 5, but Matlab was set up for 720." The numbering matches the "Input Type1" to "Input Type5" property names the user configures.

The second gap is the cycle range. PreCalculate sizes `this.Data`, and `CalcData` from it, to the longest parent trace. If one input trace holds fewer cycles than another, Calculate eventually indexes past its end: `m_raw.Data[iCurrentCycle]` for a cycle the RAW trace does not have. That surfaces as an IndexOutOfRangeException from deep in the loop. It should be an error line in the same style as every other failure here, followed by `CancelProcessing`.

The third gap is Ignition. AddDependencies has a case for `InputTypes.Ignition` that calls `AddIgnitionDependencies`. PreCalculate's switch has no Ignition case, though, so `deltas[i]` stays 0, and Calculate has none either, so that input is never set. The routine is then set up with an empty input and called without it. I see nothing in the file that would say which ignition trace to send, so supporting it properly is not something I can ground here. The honest outcome is to refuse it with a clear message at the dependency stage. That is the first point where the input list is examined, and it stops the user before any traces are built. PreCalculate also gets a default case with the same wording as a backstop for any input type its switch does not know.

For the sizes, the simplest fix is to keep what PreCalculate already computes instead of discarding it. The local `deltas` becomes a field, `m_inputSizes`. Every case fills it exactly as before and `SetupMatlab` receives it unchanged, so setup sees the same numbers it sees today. Calculate can then compare each cycle's vector against the value the routine was actually set up with. Recomputing the expected size in Calculate would mean a second source of truth that could disagree with what was passed to setup.

Calculate's per-input switch is where the repetition hurts. Six cases each repeat the same `SetMatlabInput` call and the same error block. Adding a length check and a cycle check to every one of them would double that repetition. Instead, I move "which values does input i supply for this cycle" into a private helper, `GetInputValues`. It returns row 0 for Angle and Volume, the current cycle's row for Raw, Injector and HeatRelease, and the one-element speed value for RPM. It returns null when the trace has no row for the cycle. A second small helper, `GetCycleValues`, does the bounds check on a trace so the three per-cycle inputs and RPM share it. Calculate then becomes a single loop: get the values, report a missing cycle, report a size mismatch, and send. Only the native call's own failure still reports through `GetMatlabError`.

I keep the existing fields `m_tqca`, `m_raw`, `m_rpm`, `m_vol`, `m_inj` and `m_hr` and PreCalculate's per-type resolution as they are. That code already produces the right error for every missing parent and handles the cylinder/injector indirection. Folding it into a generic table would be a much larger rewrite with no visible gain for this problem. The helper simply reads those fields.

The RPM formula moves into the helper unchanged: (n-1)/n * 120 / (t_last - t_first). For a cycle with 361 time stamps spanning 0.04, it still gives 360/361 * 120 / 0.04, about 2992, both before and after. Its declared size is 1 and the helper always returns one element, so the size check can never reject it. I add one guard that did not exist before: if the time row for the cycle is empty, the helper returns null. Indexing `times[times.Length - 1]` would otherwise throw. The user then gets the same "no data for cycle" message.

Angle and Volume keep sending row 0 every cycle, as the comment on the angle table says. Their declared size is row 0's length, so the check always passes. That is correct, because those vectors never change between cycles.

The helper's default branch returns null. Calculate would report that as missing data, but it cannot be reached. Any type outside the switch is already rejected in PreCalculate, so `m_iCalculationNumber == 1` never gets to Calculate with such an input.

The other calculation numbers are untouched. They still find "Matlab1" through the parents and read `GetMatlabCalcValue`. Because number 1 now cancels processing on a bad cycle instead of throwing, the others probably stop through the same cancellation path instead of reading rows of `CalcData` that were never filled. That still has to be checked against how CancelProcessing propagates in the base class.

PostCalculate says it removes all the references, but it clears neither `m_inj` nor `m_hr`. Those two hold traces exactly like the others. I clear them too, along with `m_inputSizes`, so the comment becomes true. I leave `CalcData` alone, because other calculation numbers read it and I cannot be sure of the order in which PostCalculate runs across calculations.

The behaviour a caller notices is limited to the error paths. Configurations whose traces have equal lengths in every cycle and no Ignition input produce exactly the same values as today. Ignition inputs now fail at the dependency stage with "Ignition data is not supported as a Matlab input for" plus the test object alias, where before they ran with an unset input. Mismatched or missing cycles now produce named errors instead of native failures or an exception. The constructor path the standard tests use, `new CMatlab()`, does not change.

A test should pin down three things. First, that a RAW trace whose later cycle has a different length stops that cycle with the mismatch message carrying both counts. Second, that a shorter input trace reports the missing cycle instead of throwing. Third, that an Ignition input is refused in AddDependencies. PreCalculate and Calculate are protected, so the test probably needs to drive them through the normal processing entry points with small hand-built traces, or through a derived class.

@@ -36,6 +36,9 @@
 
 		// Array to store output of matlab functions
 		private float[][] CalcData;
+
+		// Number of values declared to Matlab for each input, in input order
+		private int[] m_inputSizes;
 
 		// Functions to interface with the Matlab DLL
 		[DllImport("MatlabInterface.dll")]
@@ -159,6 +162,65 @@
 		}
 
 		/// <summary>
+		/// Get the values of one Matlab input for a cycle.
+		/// </summary>
+		/// <param name="iInput">Input number, starting at 0</param>
+		/// <param name="iCycle">Cycle</param>
+		/// <returns>The input values, or null if the input trace holds no data for the cycle</returns>
+		private float[] GetInputValues(int iInput, int iCycle)
+		{
+			switch ( m_properties.Inputs[iInput] )
+			{
+				case CMatlabCommonAttributes.InputTypes.Angle :
+					// The angle table's row 0 holds the crank angles, sent on every cycle.
+					return(m_tqca.Data[0]);
+
+				case CMatlabCommonAttributes.InputTypes.Volume:
+					return(m_vol.Data[0]);
+
+				case CMatlabCommonAttributes.InputTypes.Raw :
+					return(GetCycleValues(m_raw, iCycle));
+
+				case CMatlabCommonAttributes.InputTypes.Injector:
+					return(GetCycleValues(m_inj, iCycle));
+
+				case CMatlabCommonAttributes.InputTypes.HeatRelease:
+					return(GetCycleValues(m_hr, iCycle));
+
+				case CMatlabCommonAttributes.InputTypes.RPM :
+				{
+					float[] times = GetCycleValues(m_rpm, iCycle);
+
+					if ( times == null || times.Length == 0 )
+						return(null);
+
+					float[] val = new float[1];
+					// The formula is (n-1)/n * 120 / (t_last - t_first). For example, with
+					// n = 361 and a span of 0.04: 360/361 * 120 / 0.04 ≈ 2992.
+					val[0] = ((float)(times.Length - 1)) / ((float)times.Length) * 120.0f / ((float)(times[times.Length - 1] - times[0]));
+					return(val);
+				}
+
+				default:
+					return(null);
+			}
+		}
+
+		/// <summary>
+		/// Get one cycle of a trace.
+		/// </summary>
+		/// <param name="calc">Input trace</param>
+		/// <param name="iCycle">Cycle</param>
+		/// <returns>The cycle's values, or null if the trace holds no data for the cycle</returns>
+		private float[] GetCycleValues(CCalculation calc, int iCycle)
+		{
+			if ( calc == null || calc.Data == null || iCycle >= calc.Data.Length || calc.Data[iCycle] == null )
+				return(null);
+
+			return(calc.Data[iCycle]);
+		}
+
+		/// <summary>
 		/// Let the user enter the needed calculation properties.
 		/// </summary>
 		/// <returns>True if the properties were successfully entered. False otherwise.</returns>
@@ -225,8 +287,12 @@
 							break;
 
 						case CMatlabCommonAttributes.InputTypes.Ignition :
-							iError += base.AddIgnitionDependencies(testObj, calcList, calculations, globalProperties, display, iIndentLevel);
-							break;
+							// No ignition trace is passed to the routine, so the input is rejected
+							// here rather than being set up with no values.
+							display("*** ERROR *** Ignition data is not supported as a Matlab input for " + testObj.Alias + ".", iIndentLevel + 1);
+							iError++;
+							base.CancelProcessing(display, iIndentLevel);
+							return(iError);
 						
 						case CMatlabCommonAttributes.InputTypes.Raw :
 							iError += base.AddDependency(testObj, "RAW", calcList, calculations, globalProperties, display, iIndentLevel);
@@ -459,8 +525,9 @@
 			}
 			else
 			{
-				// Determine the size of the input vectors
-				int[] deltas = new int[m_properties.NumberOfInputs];
+				// Determine the size of the input vectors. The sizes are kept so that every
+				// cycle's values can be checked against what Matlab was set up for.
+				m_inputSizes = new int[m_properties.NumberOfInputs];
 
 				for ( int i = 0; i < m_properties.NumberOfInputs; i++ )
 				{
@@ -480,7 +547,7 @@
 
 							// The crank angles are row 0 of the angle table tqca, the same on every
 							// cycle, so their length is fixed at that row's length.
-							deltas[i] = this.m_tqca.Data[0].Length;
+							m_inputSizes[i] = this.m_tqca.Data[0].Length;
 
 							break;
 
@@ -495,7 +562,7 @@
 								return(iError);
 							}
 
-							deltas[i] = this.m_raw.Data[0].Length;
+							m_inputSizes[i] = this.m_raw.Data[0].Length;
 							break;
 
 						case CMatlabCommonAttributes.InputTypes.RPM :
@@ -511,7 +578,7 @@
 
 							// Speed goes to the routine as one scalar for each cycle rather than a
 							// vector.
-							deltas[i] = 1;
+							m_inputSizes[i] = 1;
 							break;
 
 						case CMatlabCommonAttributes.InputTypes.Volume:
@@ -525,7 +592,7 @@
 								return(iError);
 							}
 
-							deltas[i] = this.m_vol.Data[0].Length;
+							m_inputSizes[i] = this.m_vol.Data[0].Length;
 							break;
 
 						case CMatlabCommonAttributes.InputTypes.Injector:
@@ -573,7 +640,7 @@
 								return(iError);							
 							}
 
-							deltas[i] = this.m_inj.Data[0].Length;
+							m_inputSizes[i] = this.m_inj.Data[0].Length;
 							break;
 						}
 						
@@ -622,14 +689,21 @@
 								return(iError);
 							}
 
-							deltas[i] = this.m_hr.Data[0].Length;
+							m_inputSizes[i] = this.m_hr.Data[0].Length;
 							break;
 						}
+
+						default:
+							// Any other input type has no trace that can be passed to the routine.
+							display("*** ERROR *** " + m_properties.Inputs[i] + " data is not supported as a Matlab input for " + testObj.Alias + ".", iIndentLevel + 1);
+							iError++;
+							base.CancelProcessing(display, iIndentLevel);
+							return(iError);
 					}
 				}
 
 				// Tell Matlab to get ready for the designated input
-				if ( SetupMatlab(m_properties.ClassName, m_properties.FunctionName, m_properties.NumberOfInputs, m_properties.NumberOfOutputs, deltas ) != 0 )
+				if ( SetupMatlab(m_properties.ClassName, m_properties.FunctionName, m_properties.NumberOfInputs, m_properties.NumberOfOutputs, m_inputSizes ) != 0 )
 				{
 					display("*** ERROR *** " + Marshal.PtrToStringAnsi(GetMatlabError()), iIndentLevel + 1);
 					iError++;
@@ -661,82 +735,33 @@
 			{
 				for ( int i = 0; i < m_properties.NumberOfInputs; i++ )
 				{
-					// Get the required inputs
-					switch ( m_properties.Inputs[i] )
+					// Get the values of this input for the current cycle
+					float[] vals = GetInputValues(i, iCurrentCycle);
+
+					if ( vals == null )
 					{
-						case CMatlabCommonAttributes.InputTypes.Angle :
-							// The angle table's row 0 holds the crank angles, sent on every cycle.
-							if ( SetMatlabInput(i, m_tqca.Data[0].Length, m_tqca.Data[0]) != 0 )
-							{
-								display("*** ERROR *** " + Marshal.PtrToStringAnsi(GetMatlabError()), iIndentLevel + 1);
-								iError++;
-								base.CancelProcessing(display, iIndentLevel);
-								return(iError);
-							}
-
-							break;
-
-						case CMatlabCommonAttributes.InputTypes.Raw :
-							if ( SetMatlabInput(i, m_raw.Data[iCurrentCycle].Length, m_raw.Data[iCurrentCycle]) != 0 )
-							{
-								display("*** ERROR *** " + Marshal.PtrToStringAnsi(GetMatlabError()), iIndentLevel + 1);
-								iError++;
-								base.CancelProcessing(display, iIndentLevel);
-								return(iError);
-							}
-
-							break;
-
-						case CMatlabCommonAttributes.InputTypes.RPM :
-						{
-							float[] val = new float[1];
-							// The formula is (n-1)/n * 120 / (t_last - t_first). For example, with
-							// n = 361 and a span of 0.04: 360/361 * 120 / 0.04 ≈ 2992.
-							val[0] = ((float)(m_rpm.Data[iCurrentCycle].Length - 1)) / ((float)m_rpm.Data[iCurrentCycle].Length) * 120.0f / ((float)(m_rpm.Data[iCurrentCycle][m_rpm.Data[iCurrentCycle].Length - 1] - m_rpm.Data[iCurrentCycle][0]));
-
-							if ( SetMatlabInput(i, 1, val) != 0 )
-							{
-								display("*** ERROR *** " + Marshal.PtrToStringAnsi(GetMatlabError()), iIndentLevel + 1);
-								iError++;
-								base.CancelProcessing(display, iIndentLevel);
-								return(iError);
-							}
-
-							break;
-						}
-
-						case CMatlabCommonAttributes.InputTypes.Volume:
-							if ( SetMatlabInput(i, m_vol.Data[0].Length, m_vol.Data[0]) != 0 )
-							{
-								display("*** ERROR *** " + Marshal.PtrToStringAnsi(GetMatlabError()), iIndentLevel + 1);
-								iError++;
-								base.CancelProcessing(display, iIndentLevel);
-								return(iError);
-							}
-
-							break;
-
-						case CMatlabCommonAttributes.InputTypes.Injector:
-							if ( SetMatlabInput(i, m_inj.Data[iCurrentCycle].Length, m_inj.Data[iCurrentCycle]) != 0 )
-							{
-								display("*** ERROR *** " + Marshal.PtrToStringAnsi(GetMatlabError()), iIndentLevel + 1);
-								iError++;
-								base.CancelProcessing(display, iIndentLevel);
-								return(iError);
-							}
-
-							break;
-
-						case CMatlabCommonAttributes.InputTypes.HeatRelease:
-							if ( SetMatlabInput(i, m_hr.Data[iCurrentCycle].Length, m_hr.Data[iCurrentCycle]) != 0 )
-							{
-								display("*** ERROR *** " + Marshal.PtrToStringAnsi(GetMatlabError()), iIndentLevel + 1);
-								iError++;
-								base.CancelProcessing(display, iIndentLevel);
-								return(iError);
-							}
-
-							break;
+						display("*** ERROR *** Input Type" + (i + 1).ToString() + " (" + m_properties.Inputs[i] + ") has no data for cycle " + iCurrentCycle.ToString() + ".", iIndentLevel + 1);
+						iError++;
+						base.CancelProcessing(display, iIndentLevel);
+						return(iError);
+					}
+
+					// The routine was set up for a fixed number of values per input, so a cycle
+					// that holds a different number cannot be passed on.
+					if ( vals.Length != m_inputSizes[i] )
+					{
+						display("*** ERROR *** Input Type" + (i + 1).ToString() + " (" + m_properties.Inputs[i] + ") has " + vals.Length.ToString() + " values in cycle " + iCurrentCycle.ToString() + ", but Matlab was set up for " + m_inputSizes[i].ToString() + ".", iIndentLevel + 1);
+						iError++;
+						base.CancelProcessing(display, iIndentLevel);
+						return(iError);
+					}
+
+					if ( SetMatlabInput(i, vals.Length, vals) != 0 )
+					{
+						display("*** ERROR *** " + Marshal.PtrToStringAnsi(GetMatlabError()), iIndentLevel + 1);
+						iError++;
+						base.CancelProcessing(display, iIndentLevel);
+						return(iError);
 					}
 				}
 			
@@ -774,7 +799,10 @@
 			this.m_raw = null;
 			this.m_rpm = null;
 			this.m_vol = null;
+			this.m_inj = null;
+			this.m_hr = null;
 			this.m_matlab = null;
+			this.m_inputSizes = null;
 		
 			// The references are cleared so the traces of finished calculations are not held by
 			// this object.
